The loader reports how much of the width and height is filled by whole steps, but not how much is left over when the size does not divide evenly. Anyone who wants to centre or pad the content has to redo the border arithmetic, with the right divisor for each axis. The leftover should be readable for both axes, and existing values must stay unchanged.

DeleteFile returns EditDomain multiplied by _AfterBuilderTextureWidth, so it is always a whole multiple of that step. Whatever part of the height falls short of another full step is dropped, and nothing on the class hands it back. OrderView plays the same role for the width, with _AfterBuilderTextureHeight as its step. A caller who needs the dropped part must subtract two borders and the covered span from the full size, and must remember that the width goes with the field named Height and the height with the one named Width. That crossing is easy to get wrong, so the arithmetic belongs here, beside the fields it uses.

I want two read-only properties, RemainderWidth and RemainderHeight, each taking the size less two borders modulo its own step. Subtracting two borders and OrderView or DeleteFile from the size would give the same number, but the remainder operator says directly what the value is. Widening DeleteFile to include the leftover is no option, because it would change a result that callers already get. The constructor needs no new argument either, since everything required is already held. That matters because ExtractAssembly and ReplaceXmlFile take a DeviceLoader and return one, so instances are probably built in several places.

Take a height of 75 with a step of 7. Two borders use 14, which leaves 61; eight whole steps make 56, and that is what DeleteFile gives today. The remaining 5 can only be had by working it out outside the class. With the new property, RemainderHeight gives 61 % 7 = 5, while DeleteFile still gives 56. For a width of 105 with a step of 10, RemainderWidth gives 85 % 10 = 5, and for a width of 100 it gives 0.

A size smaller than its two borders needs a decision. C# remainder takes the sign of the dividend, so a width of 15 with a step of 10 gives -5 % 10 = -5. I keep that instead of clamping to zero: borders, covered span and remainder then always add up to the full size, and a caller can rely on that sum. The comment should say that the value can be zero or negative there, so nobody uses it as padding unchecked. A step of zero throws DivideByZeroException, which is the honest answer when there is no step to divide by.

The comment at the top counts the derived values as four, so it has to say six. Its claim that there is no other state stays true, because both properties are computed on each read. A test should pin an uneven size and an even one on each axis, with different steps for the two so that a swapped divisor shows up. It should also check the sum on a size below its borders.

@@ -1,5 +1,5 @@
 /*
- * Holds eight integers fixed at construction and exposes them through read-only properties. Four
+ * Holds eight integers fixed at construction and exposes them through read-only properties. Six
  * further values are derived from them with integer arithmetic, and there is no other state or
  * behaviour.
  */
@@ -89,6 +89,32 @@
             get { return EditDomain * _AfterBuilderTextureWidth; }
         }
 
+        /// <summary>
+        /// The part of the width that neither the two borders nor OrderView cover: width 105 with
+        /// 10 gives (105 - 20) % 10 = 5, and width 100 gives 0. Borders, OrderView and this value
+        /// always add up to the width, so it is zero or negative when the width is smaller than
+        /// the two borders. A zero divisor throws DivideByZeroException.
+        /// </summary>
+        internal int RemainderWidth
+        {
+            get
+            {
+                return (_BuilderTextureWidth - 2 * _AfterBuilderTextureHeight) % _AfterBuilderTextureHeight;
+            }
+        }
+
+        /// <summary>
+        /// Same for the height and DeleteFile, with _AfterBuilderTextureWidth as the divisor:
+        /// height 75 with 7 gives (75 - 14) % 7 = 5.
+        /// </summary>
+        internal int RemainderHeight
+        {
+            get
+            {
+                return (_BuilderTextureHeight - 2 * _AfterBuilderTextureWidth) % _AfterBuilderTextureWidth;
+            }
+        }
+
         internal int SortToolbar
         {
             get { return _BuilderTextureType; }
